The camera-to-PC controller funnels every dialog button into one "dialog closed" notification. The progress dialog's Cancel, and both OK and Cancel on the cancel-confirmation alert, all look the same to whoever listens. The main screen therefore cannot tell a confirmed cancellation from a dismissed one, or a progress cancel from an alert answer. Listeners should learn which dialog button was pressed. The existing close notification must keep firing exactly as it does today, so current subscribers see no difference. This lets the main screen act on the user's actual choice.

Right now the ProgressDialog case subscribes `pd.SelectedProgressCancelButton` to the private `TransCloseDialog` forwarder. The AlertDialog case subscribes both `ad.SelectedAlertOKButton` and `ad.SelectedAlertCancelButton` to that same forwarder. `TransCloseDialog` only re-raises `TransCloseDialogEventHandler` with the controller as sender and the dialog's args unchanged. A comment next to the alert wiring already admits that the controller's subscribers cannot tell from this event which button was pressed.

The information is lost because three buttons share one handler, and the one sign that could separate them, the sender, is replaced by `this`. The alert's title and details come from resources keyed `..._SelectedCancelConfirm_str`, so the alert is a yes/no confirmation. Its OK and Cancel presumably mean opposite things to whoever shows it, yet they produce the identical notification.

I want each dialog button to have its own controller event: one for the progress dialog's cancel, one for the alert's OK and one for the alert's cancel. These sit beside the existing close event. `TransCloseDialogEventHandler` must keep firing for all three buttons, with the same sender and args. The main controller subscribes `TransCloseDialog` to it and presumably closes the dialog there. If that stopped, dialogs would stay open.

The code suggests a few other routes. I could stop replacing the sender and pass the dialog through, so subscribers inspect it. That changes what the current close subscriber receives as sender, which the task forbids. It would also still not separate OK from Cancel on the same alert. I could invent a custom EventArgs carrying a button code. That changes the args the existing subscriber gets and needs a new type for a simple distinction. I could also subscribe the controller's new event delegates directly, the way the settings, version and help buttons are wired. That copies invocation lists at build time, and the file's own comments spell out that drawback. Separate events raised from private forwarders follow the pattern the menu, full-screen and normal-screen buttons already use. The forwarders read the events when the button fires, so subscribers added after the dialog is built are still reached.

Each new forwarder calls `TransCloseDialog(sender, e)` and then raises its own event if it has subscribers. `TransCloseDialog` then has no direct subscription. It becomes the shared close step that the three forwarders call. Keeping it as the single place that raises the close event means the close behaviour is defined once.

The order matters. Closing first and announcing the button second is deliberate. A natural reaction to the progress dialog's cancel is to show the cancel-confirmation alert, by calling `TransView("AlertDialog")` from the subscriber. If the specific event came first, that call would dispatch the new alert through `TransNextDialogViewEventHandler`. The close event raised afterwards would then most likely close the alert that was just opened. Closing the old dialog first leaves the subscriber free to open the next one.

As an example, take pressing OK on the alert. Under the present lines, `TransCloseDialogEventHandler(controller, e)` runs once and nothing else happens. Under the new lines, `TransCloseDialogEventHandler(controller, e)` runs once, then `TransAlertOKEventHandler(controller, e)` runs if anyone subscribed. Pressing the alert's Cancel gives the same close call, followed by `TransAlertCancelEventHandler` instead. A listener can now act only on the confirmation.

The second example is pressing Cancel on the progress dialog with nothing subscribed to the new events. Today this raises the close event once. Afterwards `TransProgressCancel` calls `TransCloseDialog`, which raises the close event once, and the null check on `TransProgressCancelEventHandler` skips the rest. The observable result is identical to today, and that holds for every caller that never subscribes to the new events.

The three new events are public and declared with `EventHandler`, like the other button-derived events, each with a Japanese summary in the file's style. None of the existing events is renamed or changes type. Every line in the main controller that subscribes to this controller still compiles and gets what it gets today. Code touching `m_tmpTest_thumbnailView` is unaffected, because nothing in the V2110 or V2140 cases changes.

There are edge cases. If the close subscriber throws, the specific event is not raised. That is acceptable, because today the exception would propagate out of the button click anyway. If a specific subscriber throws, the dialog has already been told to close, which is the safer side. If the same dialog's button somehow fires twice, each press produces its own close-then-specific pair. That matches the current one-close-per-press behaviour. The forwarders use `sender` only to pass it on to `TransCloseDialog`, which ignores it. Both notifications therefore carry the controller as sender, consistently with the other forwarders.

Several comments become false or incomplete and must be corrected. The header describes the Trans* handlers as either re-raising one event or feeding an id back into TransView. It needs a sentence on the dialog buttons raising the close event and then a button-specific one. The comment above the progress dialog wiring says the cancel button only raises the close event. The alert comment says subscribers cannot tell which button was pressed. The comment inside `TransCloseDialog` says the buttons are wired to it directly. Each of these is rewritten to describe the new routing. The comments in `TransProgressDialogView`, `TransAlertDialogView` and the dispatch example stay true, since dialog creation and dispatch are unchanged.

I am not changing the shared wiring of the ProgressDialog's cancel through the alert itself. Nor am I deciding here what the main controller should do on a confirmed cancel. That is the subscriber's business, and the main controller can attach to the new events whenever it is ready. The change stays inside this controller and only adds information.

A test should build the controller and subscribe counters to the close event and the three new events. It should then raise each dialog button on the dialog delivered through `TransNextDialogViewEventHandler`. It must pin down five things. Each button raises the close event exactly once. Only the matching specific event fires. The close event fires before the specific one. The sender of both is the controller. A subscriber attached after `TransView` returns is still reached. One more case should check that a specific subscriber calling `TransView("AlertDialog")` receives the new dialog and sees no further close event afterwards.

@@ -7,6 +7,8 @@
  * controller's own event, with the controller as sender, or feed a fixed id back into TransView.
  * Subscribers to the settings, version, help and action events must be attached to this controller
  * before TransView runs, because those delegates are copied onto the view when it is built.
+ * Dialog buttons first raise TransCloseDialogEventHandler and then an event of their own, so
+ * subscribers can tell which dialog button was pressed.
  */
 using System;
 using System.Windows;
@@ -63,6 +65,21 @@
         /// ダイアログクローズ遷移イベントハンドラ定義
         /// </summary>
         public event EventHandler TransCloseDialogEventHandler = null;
+
+        /// <summary>
+        /// 進捗ダイアログキャンセル遷移イベントハンドラ定義
+        /// </summary>
+        public event EventHandler TransProgressCancelEventHandler = null;
+
+        /// <summary>
+        /// アラートダイアログOK遷移イベントハンドラ定義
+        /// </summary>
+        public event EventHandler TransAlertOKEventHandler = null;
+
+        /// <summary>
+        /// アラートダイアログキャンセル遷移イベントハンドラ定義
+        /// </summary>
+        public event EventHandler TransAlertCancelEventHandler = null;
 
         /// <summary>
         /// ビュー遷移イベントハンドラ
@@ -150,9 +167,9 @@
                 case "ProgressDialog":
                     {
                         ProgressDialog pd = new ProgressDialog();
-                        // The cancel button only raises TransCloseDialogEventHandler through the
-                        // forwarder.
-                        pd.SelectedProgressCancelButton += this.TransCloseDialog;
+                        // The cancel button raises TransCloseDialogEventHandler and then
+                        // TransProgressCancelEventHandler, both through a forwarder.
+                        pd.SelectedProgressCancelButton += this.TransProgressCancel;
                         // Clearing m_nextView makes the dispatch below skip the view branch and
                         // send this dialog, even if a screen was stored by an earlier call.
                         m_nextView = null;
@@ -168,11 +185,11 @@
                         // null is what the dialog receives.
                         ad.SetDialogTitle(Application.Current.FindResource("alertDialog_v_DialogTitleLabel_SelectedCancelConfirm_str") as System.Windows.Controls.TextBlock);
                         ad.SetDialogDetails(Application.Current.FindResource("alertDialog_v_DialogDetailsLabel_SelectedCancelConfirm_str") as String);
-                        // OK and Cancel both route to the same close forwarder, so the
-                        // controller's subscribers cannot tell from this event which button was
-                        // pressed.
-                        ad.SelectedAlertOKButton += this.TransCloseDialog;
-                        ad.SelectedAlertCancelButton += this.TransCloseDialog;
+                        // OK and Cancel both raise TransCloseDialogEventHandler as before, then
+                        // each raises its own event so the controller's subscribers can tell
+                        // which button was pressed.
+                        ad.SelectedAlertOKButton += this.TransAlertOK;
+                        ad.SelectedAlertCancelButton += this.TransAlertCancel;
                         m_nextView = null;
                         m_nextDialogView = ad;
                         break;
@@ -244,11 +261,57 @@
         /// <param name="e">イベントが発生したオブジェクト</param>
         private void TransCloseDialog(object sender, EventArgs e)
         {
-            // Shared by the progress cancel button and both alert buttons; subscribers see the
-            // controller as sender, not the dialog.
+            // Called by the progress cancel and both alert button forwarders before they raise
+            // their own event; subscribers see the controller as sender, not the dialog.
             if (this.TransCloseDialogEventHandler != null)
             {
                 this.TransCloseDialogEventHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 進捗ダイアログキャンセル遷移イベント
+        /// </summary>
+        /// <param name="sender">指定したオブジェクトからイベントが発生</param>
+        /// <param name="e">イベントが発生したオブジェクト</param>
+        private void TransProgressCancel(object sender, EventArgs e)
+        {
+            // Closes the dialog first, so a subscriber may open the next dialog from the
+            // cancel event without it being closed straight away.
+            TransCloseDialog(sender, e);
+            if (this.TransProgressCancelEventHandler != null)
+            {
+                this.TransProgressCancelEventHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// アラートダイアログOK遷移イベント
+        /// </summary>
+        /// <param name="sender">指定したオブジェクトからイベントが発生</param>
+        /// <param name="e">イベントが発生したオブジェクト</param>
+        private void TransAlertOK(object sender, EventArgs e)
+        {
+            // Same order as TransProgressCancel, for the alert's OK button.
+            TransCloseDialog(sender, e);
+            if (this.TransAlertOKEventHandler != null)
+            {
+                this.TransAlertOKEventHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// アラートダイアログキャンセル遷移イベント
+        /// </summary>
+        /// <param name="sender">指定したオブジェクトからイベントが発生</param>
+        /// <param name="e">イベントが発生したオブジェクト</param>
+        private void TransAlertCancel(object sender, EventArgs e)
+        {
+            // Same order as TransProgressCancel, for the alert's Cancel button.
+            TransCloseDialog(sender, e);
+            if (this.TransAlertCancelEventHandler != null)
+            {
+                this.TransAlertCancelEventHandler(this, e);
             }
         }
 
